Opening one world's level list and then another leaves the first world still marked as selected. Closing the cash panel then snaps the wrong world's scroll panel, and hidden panels keep getting animation calls. Only the world opened last should count as selected.

Each LevelSelect handler sets its own world bool (jungleSelect, coalSelect or desertSelect) to true when its panel opens. Nothing ever sets these bools back to false. Take a player who opens the jungle list, goes back, and then opens the desert list. Now jungleSelect and desertSelect are both true, and only the desert panel is active. LevelSelectFunc plays "ExprHorzPannelReverse" on both panels, although the jungle panel is hidden. The same applies to Update's per-frame "ExprHorzPannel" plays and to the reverse plays in CashPannelCLick. CashPannelBack is worse, because it is an else-if chain that checks jungleSelect first. With jungle and then desert opened, it resets _HorzPannel, the hidden jungle panel, and never touches _HorzPannel3, the one on screen. Going coal and then desert has the same result, since coalSelect wins over desertSelect.

LevelSelectFunc is the natural place to reset the bools. It is the only path that closes a world's level list, through BackMenu, and it already reads the bools to decide which reverse animations to play. I clear all three right after those plays, so the closing panel still gets its reverse animation. I could instead make each handler clear the other two bools. That would touch three methods, and a bool would still stay true after its list closed. Clearing when the list closes keeps the rule in one spot.

BackMenu also calls LevelSelectFunc from plain world select, where levelselect is false. There the bools are already false, so clearing them again does nothing. None of Update, CashPannelCLick or CashPannelBack reads the bools unless levelselect is true, and levelselect is false once LevelSelectFunc has run. So resetting them at that point cannot cut off an animation that is still in progress. The file header currently says these bools are only ever set to true, so it must be rewritten. A test should open jungle, go back, open desert, open and close the cash panel, and check that _HorzPannel3 is the panel reset to zero.

Example: jungle, back, desert, then cash open and close. Today CashPannelBack takes the jungleSelect branch and zeroes _HorzPannel. Afterwards only desertSelect is true, so it takes the desertSelect branch and zeroes _HorzPannel3.

@@ -5,7 +5,8 @@
  * to ease the main camera toward cmTransform or back to cameraOriginalTransform and to play panel
  * animations. Delayed Invoke calls (LevelSelectAnimPlayFunc, ButtonPlay, FlagFalse) clear those
  * flags, so each transition lasts a fixed time rather than until the camera arrives. The three
- * world-selection bools are only ever set to true in this class.
+ * world-selection bools are set by the LevelSelect handlers and cleared together by
+ * LevelSelectFunc, so only the world opened last stays selected.
  */
 using System;
 using UnityEngine;
@@ -469,6 +470,13 @@
 						}
 
 						backPannel.Play ("WorldSelectPannel");
+
+						// The world panel is closed now, so no world stays selected. Otherwise an
+						// earlier world's bool stays true next to the one opened later, and Update,
+						// CashPannelCLick and CashPannelBack act on its hidden panel.
+						jungleSelect = false;
+						coalSelect = false;
+						desertSelect = false;
 					}
 
 	public void centerToCompareFunc()
